The in-service test that opens an inspection and then backs out says the unsaved inspection is discarded, but it only waits for the screens to close. A discard that left the record on the device, or let a later upload send it, would go unnoticed. The test should prove that a discarded inspection is neither kept on the device nor sent to the server.

The test creates an inspection for TPMS-003, moves on to the details, goes back, and calls GoBackCommand on the inspection page, which its comment says discards the unsaved inspection. The only thing it then checks is that neither inspection screen is still shown. That is a statement about navigation, not about data. If the app closed both screens but left a record behind, the wait would succeed and the test would move on to leaving the summary.

To see the data I need a way to recognise this run's inspection. The test sets only the date, and does so only when the page left it null, so nothing identifies the record. I give it a comment built from a fresh Guid, for example "discarded 3f2a9c1b", before the test moves past the page. I also want a check that does not depend on the comment, because a half-written record could be stored without it. So I count the depot's inspections with a negative id before the inspection is created and again after the discard. Negative ids should mark records that exist only on the device, and counting only those keeps the comparison from shifting if records that already carry a server id arrive meanwhile.

Suppose the depot has 0 unsent inspections at the start and the discard wrongly leaves one with id -4. Under the present lines both screens close and the test passes. Under the new lines the count goes from 0 to 1 and the equality fails. If the record kept its comment, the search by comment fails on it too. With a proper discard the count is 0 both times and no record carries the comment. If 2 unsent inspections were already there, the comparison is 2 against 2, so the test does not need an empty device.

I also run the upload after the local checks and look for the comment in the server's store. This catches a record that the depot query misses but the upload still picks up. The local comparison has to come first, since an upload probably replaces negative ids and would hide a leftover. I considered a separate test for the discard, but it would repeat the whole walk through the screens, and this test already reaches exactly the state in question. Polling until the record is gone is another option, but I prefer a direct check once the screens have closed: a discarded inspection should already be absent by then.

The existing wait stays as it is, and the summary and vehicle list are still closed last. The test becomes a little longer because of the upload, which also sends anything else pending in the shared program; I expect that to be harmless to the other tests, but it is worth checking by running the whole collection. The photo helper that the tracker tests call is not involved.

@@ -151,11 +151,22 @@
         [Fact]
         public async Task InServiceDetails_OfTheTirematicsVehicle_OpenOnItsFirstTyre()
         {
-            // The in-service flow runs again, this time for TPMS-003.
-            var (_, vehicles, summary) = await VehicleSummaryAsync("TPMS-003");
+            // The in-service flow runs again, this time for TPMS-003, and ends in a discard.
+            var (depots, vehicles, summary) = await VehicleSummaryAsync("TPMS-003");
+            var inspections = Mvx.IoCProvider.Resolve<IUntrackedInspectionService>();
+            var depotId = depots.DepotsColl.First().Id;
+            // Inspections that exist only on the device have negative ids. Earlier ones may be
+            // there already, so their number is compared rather than expected to be zero.
+            async Task<int> CountUnsentAsync() => (await inspections.GetDepotInspectionAsync(depotId)).Count(i => i.Id < 0);
+            var unsentBefore = await CountUnsentAsync();
+
             _ = summary.CreateInspectionCommand.ExecuteAsync();
             var page = await program.ScreenAsync<UntrackedInspectionPageViewModel>();
             await page.InitializeTask.Task;
+            // The comment is unique to this run, so the inspection would be recognised if the
+            // discard left it behind.
+            var comment = "discarded " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            page.Comment = comment;
             page.InspectionDateTime ??= DateTime.Today.AddDays(-new Random().Next(30, 3000));
             await page.MoveNextCommand.ExecuteAsync();
             var details = await program.ScreenAsync<UntrackedInspectionDetailsViewModel>();
@@ -180,6 +191,16 @@
             // The test waits until neither inspection screen is shown before closing the summary
             // and list.
             await WaitForAsync(() => !program.Presenter.Shown.Any(s => s.ViewModel is UntrackedInspectionPageViewModel || s.ViewModel is UntrackedInspectionDetailsViewModel), "the inspection screens closing");
+
+            // The discarded inspection is not kept on the device, with or without its comment.
+            // This is checked before the upload, which would give a leftover a server id.
+            Assert.Equal(unsentBefore, await CountUnsentAsync());
+            Assert.DoesNotContain(await inspections.GetDepotInspectionAsync(depotId), i => i.Comment == comment);
+
+            // An upload afterwards does not send it either.
+            var fleets = await program.ScreenAsync<FleetsPageViewModel>();
+            await fleets.HamburgerUploadAllCommand.ExecuteAsync();
+            Assert.DoesNotContain(program.Server.Store.Items("UntrackedInspection"), i => DataStore.Text(i["Comment"]) == comment);
             await LeaveAsync(vehicles, summary);
         }
 
